The attribute table's save-and-reopen coverage is thin. Only a Factor column and a RealCovariate column ever go through a saved result, so a column type that does not read back as itself would go unnoticed. Nothing checks that a column removed before saving stays out of the saved table. Nothing checks that a null written through a row indexer is saved as the empty string. Only the rejected out-of-order XML is tested, never a well-formed one. I want these cases covered without copying the package create, save and reopen steps into every test.

The first test builds a table from the helper columns and serializes it into a package opened with `ResultInput.Create(out path)`. It saves and closes that package, reopens the path with `new TACResult(path)`, deserializes `attribute_table.xml` and makes all its assertions inside the second using block. That sequence is the only way the test class reaches a saved result. It is written inline, so each new saved-result case would have to repeat it.

The file's own comments show the gaps. The round trip uses exactly two column types, Factor and RealCovariate. The third test then lists seven enum members through `Enum.GetValues`. So BatchEffect, the normalization group, the repeated measure, the random factor and None never go through serialization. If one of them is written or parsed under the wrong name, it would come back as another type or fail, and no test would catch it.

The second test shows that writing null through `table.Rows[1][column]` stores "". It also shows that `table.Remove(column)` drops the column count to zero. Both are only checked in memory. The first test's comment says a null placed directly in `Values` stays null through serialization, and a null written through a row indexer "behaves differently". Nobody confirms that the "" really survives a save. Nobody confirms that a removed column is absent from the saved XML rather than left behind in the rows.

On the parsing side, the only hand-written XML is the out-of-order case that must throw "Bad row index in TACAttributeTable". A test that only checks the rejection would still pass if `Deserialize` refused everything with that message. An accepted, in-order document is the natural counterpart.

First I'll move the save-and-reopen sequence into one private static helper, `SaveAndRead(TACAttributeTable table, Action<TACAttributeTable> check)`. It creates the package, serializes the table, saves and disposes it, reopens the path, deserializes, and calls `check` while the `TACResult` is still open. Running the checks inside the using block keeps the exact lifetime the first test has today. I do not want to return the deserialized table after the result is disposed, because I have not checked whether the read table still depends on the open package. A callback avoids that question entirely. The comment explaining the out parameter and the order of the two using blocks moves into the helper, since that is where the code now lives.

The first test then calls `SaveAndRead(table, read => { ... });`. The lambda body sits at the same indentation as the old using body, so every assertion and comment inside it stays word for word. Only the `var read = ...` line and the closing braces change shape. None of its expectations loosen.

For the column types, I'll add a theory that takes its data from a static `ColumnTypes` property. The property is built from `Enum.GetValues(typeof(TACAttributeColumnType))`, so a member added to the enum later is covered without touching the test. The out-of-range `(TACAttributeColumnType)99` used in the third test is not a member, so it is not included, which is right. A table cast to 99 has no defined serialized form to pin down.

The theory builds a single column "Value" with "a2", "a10", "a2". It asserts `Assert.Single(read.Columns)`, the name, `ColumnType` equal to the parameter, the three values in order, and the file list /data/s0.CEL through /data/s2.CEL. The first test's comment pins that file list down for three-row helper tables. I leave `Levels` out on purpose. Level ordering is already covered for Factor columns, and claiming it for a covariate column would test something the table may not promise.

Here is an example. For `TACAttributeColumnType.BatchEffect`, the present code never serializes such a column at all. With the theory, the read column must report `BatchEffect` and the values ["a2", "a10", "a2"]. A mismatch would fail that theory row only, and xUnit names the failing member.

The second new fact takes a table with Group ("a", "b", "c") and Age ("1.5", "2", "3"). It sets `table.Rows[0]["Group"] = null` and removes the Age column object before saving. After reading back, the column names must be just ["Group"], and `ColumnDict` must not contain "Age". Group's values must be ["", "b", "c"]. The empty string proves the indexer's "" is what reaches the file, in contrast to the null that the first test's direct `Values` write preserves.

The same fact also checks two lookups on the saved rows. `read.Rows[1]["Age"]` must be "", following the rule in the second test that a row reads an unknown column as empty. `read.Rows[2].GetAttributes()` must equal a dictionary holding only Group → "c". That dictionary comparison would catch a removed column surviving as a stray per-row attribute even if the column list looked right.

For the parser, I'll add an accepted case to the second test, just before the rejected one. It uses the same document shape with the rows in index order: a first with RowIndex 0, b second with RowIndex 1. It must deserialize with `ColumnCount` 0 and `GetFileList()` ["a", "b"], and `Rows[1].RowIndex` must be 1. Under the present lines, only the reversed order is exercised and it throws. With this case added, the two documents differ only in row order, and exactly one of them is rejected. That is what "rows must be stored in order" means.

No production code changes. All the calls I use already appear in the file in the same form: `Column`, `AttributeTable`, `Remove`, the row indexers, `GetAttributes`, `GetFileList`, `ColumnDict`, `Deserialize` over a `MemoryStream`, `ResultInput.Create` and `TACResult`. `Action` comes from System and `MemberData` from Xunit, and both are already imported. The header comment lists what the class tests, so I'll extend it to name the per-type round trip, the removal and null cases after saving, and the accepted in-order XML. That keeps it true. No existing assertion is dropped or weakened. Each one either stays in place or moves unchanged into the lambda.

@@ -1,10 +1,11 @@
 /*
  * Tests the attribute table in three ways. First, a table built from helper columns is serialized
  * into a new result package, saved and reopened. It is then deserialized and compared against what
- * was written: columns, levels, values, file list and rows. Second, it pins down how factor levels
- * are ordered, how rows read and write unknown columns and nulls, repeated column removal, and the
- * error for rows stored out of index order. Third, it checks the display name and limma name that
- * each column type maps to.
+ * was written: columns, levels, values, file list and rows. The same round trip is repeated for
+ * every column type, and for a table whose rows were edited and whose column was removed before
+ * saving. Second, it pins down how factor levels are ordered, how rows read and write unknown
+ * columns and nulls, repeated column removal, and which XML row orders are accepted or rejected.
+ * Third, it checks the display name and limma name that each column type maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,8 @@
 			// in that position, while the read-back Levels come out in natural order, with s2
 			// before s10.
 			table.Rows[2]["Group"] = "s1";
-			string path;
-			// Create hands back the new package path through the out parameter. The using block
-			// saves and closes the package before TACResult reopens the same path.
-			using (var result = ResultInput.Create(out path))
+			SaveAndRead(table, read =>
 			{
-				table.Serialize(result.GetNewDestinationStream("attribute_table.xml"));
-				result.Save();
-			}
-
-			using (var result = new TACResult(path))
-			{
-				var read = TACAttributeTable.Deserialize(result.GetStreamByName("attribute_table.xml"));
 				// Column types round-trip as their enum member names.
 				Assert.Equal(new[] { "Group Factor", "Age RealCovariate" }, read.Columns.Select(c => c.ColumnName + " " + c.ColumnType));
 				Assert.Equal(new[] { "s10", "s2", "s1" }, read.ColumnDict["Group"].Values);
@@ -56,7 +47,45 @@
 				// GetAttributes maps each column name to this row's value, which here includes the
 				// "s1" written before saving.
 				Assert.Equal(new Dictionary<string, string> { { "Group", "s1" }, { "Age", "3" } }, read.Rows[2].GetAttributes());
-			}
+			});
+		}
+
+		public static IEnumerable<object[]> ColumnTypes =>
+			Enum.GetValues(typeof(TACAttributeColumnType)).Cast<TACAttributeColumnType>().Select(t => new object[] { t });
+
+		[Theory]
+		[MemberData(nameof(ColumnTypes))]
+		public void EveryColumnTypeReadsBackFromASavedResult(TACAttributeColumnType type)
+		{
+			// Each enum member must come back as itself, with its values and rows untouched.
+			var table = AttributeTable(Column("Value", type, "a2", "a10", "a2"));
+			SaveAndRead(table, read =>
+			{
+				var column = Assert.Single(read.Columns);
+				Assert.Equal("Value", column.ColumnName);
+				Assert.Equal(type, column.ColumnType);
+				Assert.Equal(new[] { "a2", "a10", "a2" }, column.Values);
+				Assert.Equal(new[] { "/data/s0.CEL", "/data/s1.CEL", "/data/s2.CEL" }, read.GetFileList());
+			});
+		}
+
+		[Fact]
+		public void RowEditsAndRemovedColumnsAreWhatGetsSaved()
+		{
+			var age = Column("Age", TACAttributeColumnType.RealCovariate, "1.5", "2", "3");
+			var table = AttributeTable(Column("Group", TACAttributeColumnType.Factor, "a", "b", "c"), age);
+			// Null written through a row indexer is stored as "", and that "" is what gets saved.
+			table.Rows[0]["Group"] = null;
+			table.Remove(age);
+			SaveAndRead(table, read =>
+			{
+				// The removed column is gone from the saved table, not only from the column list.
+				Assert.Equal(new[] { "Group" }, read.Columns.Select(c => c.ColumnName));
+				Assert.False(read.ColumnDict.ContainsKey("Age"));
+				Assert.Equal(new[] { "", "b", "c" }, read.ColumnDict["Group"].Values);
+				Assert.Equal("", read.Rows[1]["Age"]);
+				Assert.Equal(new Dictionary<string, string> { { "Group", "c" } }, read.Rows[2].GetAttributes());
+			});
 		}
 
 		[Fact]
@@ -90,6 +119,14 @@
 			// With no columns left, a row has no attributes at all.
 			Assert.Empty(table.Rows[0].GetAttributes());
 
+			// rows stored in index order are accepted, and each keeps its file path
+			string ordered = "<AttributeTable RowCount=\"2\"><Columns/><Rows><Row FileName=\"a\" FilePath=\"a\" RowIndex=\"0\"/>" +
+				"<Row FileName=\"b\" FilePath=\"b\" RowIndex=\"1\"/></Rows></AttributeTable>";
+			var parsed = TACAttributeTable.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(ordered)));
+			Assert.Equal(0, parsed.ColumnCount);
+			Assert.Equal(new[] { "a", "b" }, parsed.GetFileList());
+			Assert.Equal(1, parsed.Rows[1].RowIndex);
+
 			// rows must be stored in order
 			string xml = "<AttributeTable RowCount=\"2\"><Columns/><Rows><Row FileName=\"b\" FilePath=\"b\" RowIndex=\"1\"/>" +
 				"<Row FileName=\"a\" FilePath=\"a\" RowIndex=\"0\"/></Rows></AttributeTable>";
@@ -119,5 +156,23 @@
 			// A value outside the enum falls back to the display name "Other".
 			Assert.Equal("Other", TACAttributeColumnTypeNameConverter.GetTACAttributeColumnName((TACAttributeColumnType)99));
 		}
+
+		private static void SaveAndRead(TACAttributeTable table, Action<TACAttributeTable> check)
+		{
+			string path;
+			// Create hands back the new package path through the out parameter. The using block
+			// saves and closes the package before TACResult reopens the same path.
+			using (var result = ResultInput.Create(out path))
+			{
+				table.Serialize(result.GetNewDestinationStream("attribute_table.xml"));
+				result.Save();
+			}
+
+			// The checks run while the reopened result is still open.
+			using (var result = new TACResult(path))
+			{
+				check(TACAttributeTable.Deserialize(result.GetStreamByName("attribute_table.xml")));
+			}
+		}
 	}
 }
